Both addresses on a back order are stored as five loose lines each. Most of those lines are often blank. Every report or screen that shows an address has to join the lines itself and skip the empty ones. The view should give each address as one tidy string instead.

The class holds the delivery address as DeliveryAddress1 to DeliveryAddress5 and the account address as Address1 to Address5. Each is a plain string with no behaviour. Anything that prints an address, such as the pick report built from this header, has to put the lines together itself. Typed data is patchy: middle lines are often null or empty, and lines carry stray spaces. So a naive join gives results like "12 High St, , , Leeds , LS1 1AA".

I want two methods on the entity, one for the delivery address and one for the account address. Each takes the separator to use, because a printed label wants line breaks and a grid wants ", ". I am making them methods rather than computed properties. This class is the entity type behind GalvavioEntityModel, which probably maps or reflects over its properties. A new property could be picked up as a column or serialised where it is not wanted, and a method cannot be. Both methods share one private helper. It drops lines that are null or whitespace, trims the rest and joins them. That keeps the rule in one place. The helper needs System.Linq, so that import comes too. The existing properties stay as they are, so the BLL class and SetBackOrder compile and behave exactly as today.

Edge cases:
- If every line is blank, the result is an empty string, not null, so callers can print it directly.
- A null separator is handled by string.Join as empty, so the lines run together but nothing throws.
- The names are left out on purpose. DeliveryName and Name are usually shown separately, and callers can put either in front if they want it.

For example, take DeliveryAddress1 "12 High St", DeliveryAddress2 "", DeliveryAddress3 null, DeliveryAddress4 "Leeds " and DeliveryAddress5 "LS1 1AA". Today a caller has only those five raw values. GetDeliveryAddress(", ") gives "12 High St, Leeds, LS1 1AA". With all five account lines null, GetAddress("\n") gives "".

A test should check three things: blanks are skipped in any position, lines are trimmed, and an all-empty address gives "".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -241,6 +242,31 @@
         public Nullable<int> LastAltered { get; set; }
 
         #endregion Entity Properties
+
+        #region Address Helpers
+
+        /// <summary>
+        /// Get the delivery address lines joined by separator, skipping blank lines.
+        /// </summary>
+        public string GetDeliveryAddress(string separator)
+        {
+            return JoinAddressLines(separator, DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
+        }
+
+        /// <summary>
+        /// Get the account address lines joined by separator, skipping blank lines.
+        /// </summary>
+        public string GetAddress(string separator)
+        {
+            return JoinAddressLines(separator, Address1, Address2, Address3, Address4, Address5);
+        }
+
+        private static string JoinAddressLines(string separator, params string[] lines)
+        {
+            return string.Join(separator, lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()));
+        }
+
+        #endregion Address Helpers
     } // End of class BSMBackOrdersVw.
     #endregion BSMBackOrdersVw class.
 } // End of namespace Galvavio.Data.Core.DAL
